The "Contact not found" prompt only really works with the mouse. Escape does nothing, so the window stays open until a button is clicked. The buttons have no access keys. Nothing explains the difference between "Skip" and "Skip all", even though "Skip all" ends the questions for every remaining contact. This matters because the prompt can come up once per contact in a row.

The prompt should be usable from the keyboard. Escape should behave exactly like Skip, Create should be the marked default, and each button should have an access key. Each button should also have a short hint, for both mouse users and screen readers, saying what it does.

The form is a small modal prompt. It has a label and three buttons, and callers read the answer back from DialogResult. Create sets it to OK. Skip All sets it to Abort. Skip just calls Close(), which on a modal form leaves the result as Cancel. That contract is written in the header comment, and I am not changing it. Whatever I add has to produce the same three results for the same three choices.

What is missing is keyboard behaviour. InitializeComponent never sets AcceptButton or CancelButton on the form, so pressing Escape produces nothing and the window stays up. That is unusual for a Windows dialog, where Escape normally means "no, not this one". Here that answer clearly belongs to Skip, which already closes with Cancel. The button captions "Create", "Skip" and "Skip all" have no ampersand, so there are no access keys and no underlined letters.

There is also a gap in what the prompt tells the user. The label carries the question, and a caller fills in its text. "Skip" and "Skip all" sit next to each other with nothing that says how they differ. Skip All is the heavier choice. The Abort result almost certainly makes the caller stop asking about the remaining contacts, though that lives in the caller and I am inferring it.

The `components` field is declared and Dispose already disposes it when it is non-null. InitializeComponent, however, never creates it. That gives me the natural home for a ToolTip. I will create a Container into `components` and build the ToolTip with that container. The existing Dispose override then cleans the tooltip up without any change, and the form follows the normal WinForms component pattern. Container comes from System.ComponentModel and ToolTip from System.Windows.Forms. Both namespaces are already imported, so no new using is needed.

For Escape I will set CancelButton to btnSkip. When the button's DialogResult is None, the WinForms setter quietly gives it DialogResult.Cancel. I prefer to say that outright in the button block, next to the other btnSkip properties, instead of relying on the side effect. After that, a click on Skip sets the form's DialogResult to Cancel first, and then the Click handler still calls Close(). The modal loop ends with Cancel either way, exactly as today. Escape makes the form call PerformClick on btnSkip, so it takes the same path. I will keep btnSkip_Click as it is and add a comment saying it is also reached by Escape.

For Enter I will set AcceptButton to btnCreate. I want to be honest about what this changes. btnCreate has the lowest TabIndex among the focusable controls, since the label takes no focus. So Create is already focused when the form opens, and Enter already presses it. In WinForms, a focused button acts as the default, so after tabbing to Skip, Enter presses Skip. AcceptButton keeps that behaviour. What it adds is that Create is drawn as the default button, and it is the one Enter returns to when no other button holds focus. Making Skip the default instead would change what Enter does at startup, and that is a behaviour change nobody asked for.

The access keys come from ampersands in the captions: "&Create", "&Skip" and "Skip &all". Alt+C, Alt+S and Alt+A then press the buttons. The form has no text input, so the bare letters probably work too, which is standard WinForms mnemonic handling. The captions look the same apart from the underline, and the 75-pixel buttons do not need resizing. The Name properties "btnCreate", "btnSkip" and "btnSkipAll" stay the same, so nothing that looks controls up by name is affected.

I will keep each hint in one private constant and use it twice: once for toolTip.SetToolTip and once for the button's AccessibleDescription. A tooltip only helps someone hovering with a mouse. AccessibleDescription is what a screen reader announces when the keyboard user from the previous paragraphs lands on the button. One string per button keeps the two from drifting apart. The constants sit next to the fields rather than inline in InitializeComponent, because the same text is used twice.

The hint texts describe outcomes rather than mechanics. Create: create the missing contact, then go on with the next one. Skip: leave this contact out and go on with the next one. Skip All: leave out this contact and every further one that is not found. The last one leans on my reading of Abort in the caller. It matches the button caption and the title "Contact not found in Act!", which this text does not repeat or change.

Two examples show the difference. Today, a user who opens the prompt and presses Escape sees nothing happen, and the form has to be closed with a click. With the change, Escape closes the form and ShowDialog returns DialogResult.Cancel, the same value as a click on Skip. Today, pressing Alt+A does nothing. With the change, it presses "Skip all" and the form returns DialogResult.Abort. Pressing Enter right after the form opens returns DialogResult.OK both before and after the change.

Some things must not move. lblPrompt stays public and stays empty after InitializeComponent, because callers set its text. The form is still created with a parameterless constructor and still shown modally. StartPosition, border style, icon and title are untouched. The tooltip is created before any button block calls SetToolTip on it. AcceptButton and CancelButton are set after the buttons exist. I will place them among the form-level properties in the designer's alphabetical order, around AutoScaleDimensions and ClientSize.

A test should pin the result contract through the keyboard. Show the form modally, send Escape and assert Cancel. Reopen it, send Alt+A and assert Abort. Reopen it again, send Enter and assert OK. Check btnSkip.DialogResult and the form's CancelButton and AcceptButton directly. Read each button's tooltip through the form's ToolTip, compare it with the button's AccessibleDescription, and assert that both are non-empty. Finally, dispose the form after a run and check that the ToolTip is disposed with it, which confirms `components` is now actually populated.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size prompt with three buttons whose choice comes back as the DialogResult: OK for
- * Create, Abort for Skip all, and Cancel for Skip when the form is shown modally.
+ * Create, Abort for Skip all, and Cancel for Skip when the form is shown modally. Create is the
+ * default button, Escape chooses Skip, and each button has an access key and a hint that explains it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
         private Button btnCreate;
         private Button btnSkip;
         private Button btnSkipAll;
+        private ToolTip toolTip;
+
+        // Each hint serves both as the button's tooltip and as its accessible description.
+        private const string CreateHint = "Create the missing contact, then go on with the next one.";
+        private const string SkipHint = "Leave this contact out and go on with the next one.";
+        private const string SkipAllHint = "Leave out this contact and every further one that is not found.";
 
         public ContactCheckSkipForm()
         {
@@ -28,12 +35,13 @@
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
-            // On a modal form, setting DialogResult also closes it.
+            // On a modal form, setting DialogResult also closes it. Create is the AcceptButton.
             DialogResult = DialogResult.OK;
         }
 
         private void btnSkip_Click(object sender, EventArgs e)
         {
+            // Also reached by Escape, since btnSkip is the form's CancelButton; the result is Cancel.
             Close();
         }
 
@@ -55,6 +63,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ContactCheckSkipForm));
+            components = new Container();
+            toolTip = new ToolTip(components);
             lblPrompt = new Label();
             btnCreate = new Button();
             btnSkip = new Button();
@@ -70,7 +80,9 @@
             btnCreate.Name = "btnCreate";
             btnCreate.Size = new Size(75, 23);
             btnCreate.TabIndex = 1;
-            btnCreate.Text = "Create";
+            btnCreate.Text = "&Create";
+            btnCreate.AccessibleDescription = CreateHint;
+            toolTip.SetToolTip(btnCreate, CreateHint);
             btnCreate.UseVisualStyleBackColor = true;
             btnCreate.Click += new EventHandler(btnCreate_Click);
 
@@ -78,7 +90,10 @@
             btnSkip.Name = "btnSkip";
             btnSkip.Size = new Size(75, 23);
             btnSkip.TabIndex = 2;
-            btnSkip.Text = "Skip";
+            btnSkip.Text = "&Skip";
+            btnSkip.DialogResult = DialogResult.Cancel;
+            btnSkip.AccessibleDescription = SkipHint;
+            toolTip.SetToolTip(btnSkip, SkipHint);
             btnSkip.UseVisualStyleBackColor = true;
             btnSkip.Click += new EventHandler(btnSkip_Click);
 
@@ -86,12 +101,16 @@
             btnSkipAll.Name = "btnSkipAll";
             btnSkipAll.Size = new Size(75, 23);
             btnSkipAll.TabIndex = 3;
-            btnSkipAll.Text = "Skip all";
+            btnSkipAll.Text = "Skip &all";
+            btnSkipAll.AccessibleDescription = SkipAllHint;
+            toolTip.SetToolTip(btnSkipAll, SkipAllHint);
             btnSkipAll.UseVisualStyleBackColor = true;
             btnSkipAll.Click += new EventHandler(btnSkipAll_Click);
 
+            AcceptButton = btnCreate;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = btnSkip;
             ClientSize = new Size(545, 103);
             Controls.Add(btnSkipAll);
             Controls.Add(btnSkip);
